A tower type item can be told which turret category to display, but it cannot say which one it is displaying. Code that holds an item, or handles a click on one, has to keep its own record of the category beside it, and that record can drift from what the player sees.

We want an item to report the category currently on display, or that there is none, and to tell interested code which category was clicked. Setting the category must behave as it does today, including leaving the display alone for an unrecognised category.

SetIcon is a one-way street today. It takes a Turret.Category, runs it through a switch, and calls SetSelectedIndex on m_TowerType with 0 for A through 4 for E. After that the category is gone: what remains is a page number on a controller, and the only place that knows what the number means is the body of that switch. Anyone who wants the category back must either repeat the mapping in reverse or remember what was passed in.

The window that uses these items already pays for this. It keeps a dictionary from Turret.Category to item and passes the category and the item around together. That works well for finding the item of a category, but it is the wrong way round for a click, where the item is known and the category is wanted. A second record kept elsewhere can also disagree with the screen, because SetIcon silently ignores a value it does not know: the caller notes the new value while the item goes on showing the old one.

So I want the item to answer the question itself, and I want the answer to come from the controller. The obvious alternative is a private field assigned in SetIcon, but m_TowerType is a public field, so other code may move it directly, and a remembered value would then be wrong. Reading selectedIndex each time leaves one source of truth, the page the player is looking at, and the cost is trivial.

To read it back I need the mapping in both directions. Keeping the switch and adding a second one for the reverse would give two lists that must agree, and a category added to only one of them would be a quiet bug. I prefer a single ordered table, CategoryPages, in which the position of a category is its page index. SetIcon looks up the position with System.Array.IndexOf, and ShownCategory indexes the same table. Casting the enum to an int would be shorter still, but that relies on the numeric values of the enum members, which are declared elsewhere and which the present switch deliberately does not depend on.

Take Category.C on an ordinary item. Under the present switch it reaches SetSelectedIndex(2), and nothing on the item will say C afterwards. With the table, IndexOf gives 2, the same SetSelectedIndex(2) call happens, ShownCategory then reads index 2 and returns C, and a click passes C to whoever subscribes to CategoryClicked. I keep SetSelectedIndex rather than assigning the selectedIndex property, since the two differ in whether the controller announces the change, and existing callers should see no new announcement.

Now take a value outside the five, passed to that same item. Today no case matches and the controller stays on page 2. With the table, IndexOf gives -1, and that has to be caught before it reaches the controller, so SetIcon returns early and page 2 remains. ShownCategory still says C, which is right, because C is still on display. This is exactly where a field assigned carelessly at the top of SetIcon would have reported the wrong thing.

The reverse lookup needs bounds on both sides. A controller without a selection has a negative index, and the package may have, or may later gain, pages beyond the five categories. In both situations there is no honest category to give, so the property is nullable and returns null, and a click then raises nothing. There is one case callers should understand: an item that has never been given a category reports whatever page its controller starts on, which is probably the first one and therefore A. That is consistent with reporting what is displayed, and the comment on the property says so.

For clicks I attach one private handler to onClick at the end of ConstructFromXML, once all the fields are bound, so the handler cannot run against an empty m_TowerType. Because it is attached during construction, it runs ahead of parameterless listeners that callers add to onClick later, and it reports the category on display before any of those changes it. The weak spot is that onClick.Set and onClick.Clear discard existing listeners. If the window uses either, the new event would stay silent for that item while the window's own click handling works as before; that has to be checked when someone first subscribes, and I note it on the event.

The comments need care as well. The summary on SetIcon says another value matches no case, which stops being true once there are no cases, so it should speak of the table. The header describes what the class offers and should mention reading the category back and the click notification. Its warning that the fields hold nothing before construction now applies to the property too.

A test should pin the round trip for all five categories, with the controller index checked against 0 to 4 so that reordering the table is caught. It should set C, pass an undefined value, and expect index 2 and C still. It should move m_TowerType directly and expect the property to follow. Finally, a click with a subscriber should deliver the displayed category exactly once, and a click with no subscriber should do nothing and not throw.

@@ -2,7 +2,9 @@
  * Binds a FairyGUI button component for choosing a tower type to typed fields, and lets callers
  * switch its displayed category. CreateInstance asks the UI package to build the component. During
  * that build, ConstructFromXML reads three controllers, six children and twelve transitions by
- * index into the public fields. SetIcon then drives the second controller from a turret category.
+ * index into the public fields. SetIcon then drives the second controller from a turret category,
+ * ShownCategory reads the category back from that controller, and CategoryClicked passes it to
+ * subscribers when the button is clicked.
  * The fields hold nothing until construction has run, and each index must match the order in the
  * package; otherwise a cast throws InvalidCastException or a field holds the wrong element.
  */
@@ -34,6 +36,23 @@
         public FairyGUI.Transition m_Null;
         public FairyGUI.Transition m_Put;
         public const string URL = "ui://rkteh6xhf39i160";
+
+        // Categories in the page order of m_TowerType: the position of a category is its page index.
+        private static readonly Turret.Category[] CategoryPages =
+        {
+            Turret.Category.A,
+            Turret.Category.B,
+            Turret.Category.C,
+            Turret.Category.D,
+            Turret.Category.E,
+        };
+
+        /// <summary>
+        /// Raised on a click with the category on display; not raised while no category is shown.
+        /// It is fed by a listener on onClick, so onClick.Set or onClick.Clear silences it.
+        /// </summary>
+        public event System.Action<Turret.Category> CategoryClicked;
+
         public static UI_C_Window_TowerType_Item CreateInstance()
         {
             // The cast succeeds only when the package creates this class for the named component,
@@ -41,6 +60,33 @@
             // InvalidCastException.
             return (UI_C_Window_TowerType_Item)FairyGUI.UIPackage.CreateObject("PelreroBattleUI", "C_Window_TowerType_Item");
         }
+
+        /// <summary>
+        /// The category whose page m_TowerType is on, or null when that page belongs to no category.
+        /// Before the first SetIcon this reflects the page the controller starts on.
+        /// </summary>
+        public Turret.Category? ShownCategory
+        {
+            get
+            {
+                int page = m_TowerType.selectedIndex;
+                if (page < 0 || page >= CategoryPages.Length)
+                {
+                    return null;
+                }
+                return CategoryPages[page];
+            }
+        }
+
+        private void OnItemClicked()
+        {
+            Turret.Category? shown = ShownCategory;
+            if (shown.HasValue)
+            {
+                CategoryClicked?.Invoke(shown.Value);
+            }
+        }
+
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
@@ -65,32 +111,22 @@
             m_E = this.GetTransitionAt(9);
             m_Null = this.GetTransitionAt(10);
             m_Put = this.GetTransitionAt(11);
+            // Attached last, so the handler never runs before m_TowerType is bound.
+            this.onClick.Add(OnItemClicked);
         }
 
         /// <summary>
         /// Maps categories A to E onto controller indices 0 to 4, so Category.C selects index 2.
-        /// Any other value matches no case and leaves the current selection unchanged.
+        /// Any other value is not in CategoryPages and leaves the current selection unchanged.
         /// </summary>
         public void SetIcon(Turret.Category category)
         {
-            switch(category)
+            int page = System.Array.IndexOf(CategoryPages, category);
+            if (page < 0)
             {
-                case Turret.Category.A:
-                    m_TowerType.SetSelectedIndex(0);
-                    break;
-                case Turret.Category.B:
-                    m_TowerType.SetSelectedIndex(1);
-                    break;
-                case Turret.Category.C:
-                    m_TowerType.SetSelectedIndex(2);
-                    break;
-                case Turret.Category.D:
-                    m_TowerType.SetSelectedIndex(3);
-                    break;
-                case Turret.Category.E:
-                    m_TowerType.SetSelectedIndex(4);
-                    break;
+                return;
             }
+            m_TowerType.SetSelectedIndex(page);
         }
     }
 }
